When std::format calls are converted to String.format, any field with a '+' or space sign option, or with the '#' alternate form, stops the whole call from being converted. The % syntax can express these options for many types, so calls such as std::format("{:+.2f}", x) are left for hand conversion without need.

Keep these options wherever String.format accepts them for the field's type and gives the same layout. Fields it cannot match must still leave the call alone, though the message may now name a different obstacle, or none. Placeholder output must stay as it is.

ConvertFormatString strips a '-' sign because it is the default, but on a '+' or a space it reports NoEquivalentToStdFormatSignOption and returns empty. A '#' gets the same treatment with NoEquivalentToStdFormatAlternateForm. As the header comment says, an empty result leaves the call untouched, so one signed field costs the conversion of every other field in the literal.

That refusal makes sense for {n,w:tp} placeholders, which have no slot for a sign or a prefix option. It is too broad for the %n$ form selected by App._g24. String.format has '+', space and '#' flags, and they sit exactly where the specifier is already being assembled, between the "$" and the width. The cause is simply that both refusals run without looking at which output form is being produced.

I want to remember the options while the spec is being consumed and decide about them later. At the point where the sign is read, the type letter has not been parsed, and the type determines whether the flag is legal. So a local string called flags collects the characters in spec order, the spec moves past them, and the check happens once type is settled. Reading the last character of the spec early would avoid the second step, but it would duplicate the type parsing and miss the default given to an omitted type. When App._g24 is off, both branches report and return just as they do now.

The type check has to be strict, because String.format throws at run time on a flag that does not suit its conversion. A sign is valid for d, e, E, f, g and G. It is not valid for s, which is what an omitted type becomes in the % form, nor for x on ordinary integers. So "{:+}" and "{:+x}" keep the sign message and the call stays as written.

For '#' I accept x, X, e, E and f. The flag is illegal with d, g and s in String.format. Octal is legal but I leave it out on purpose: std::format prints zero as "0" under "{:#o}", while "%#o" prints "00". An unconverted call that someone can see is better than a converted one that differs for one value.

Take "{:+.2f}" as a first field in the % form. Today the '+' produces the sign message and an empty result. With the change flags holds "+", the precision is "2" and the type is "f", so the field becomes "%1$+.2f". For "{:#06x}", today's result is again empty, with the alternate form message. Afterwards flags holds "#", the following '0' becomes the fill character, the width is "6", and the result is "%1$#06x", which gives 0x00ff for 255 on both sides.

Zero padding needs care in two ways. The specifier only emits "0" when IsIntegralFormatType accepts the type, so "{:+08.2f}" would come out as "%1$+8.2f" and pad with spaces. I let any field that carries flags emit the "0" as well, since every type that survives the flag checks also allows it, and the result is "%1$+08.2f". An unsigned "{:08.2f}" loses its zero under the same condition today. That is a separate matter and I leave its output alone, because this work is only about the refused options.

The other way is an explicit fill, as in "{:0>+8d}". There std::format writes the zeros before the sign, giving 0000+255, whereas the '0' flag writes them after it. The same mismatch arises around a 0x prefix, and left alignment puts zeros behind the number. When the fill is '0' and alignment is anything other than DefaultAligned, a flagged field is therefore still refused with the message for its option.

Nested fields are the remaining trap. In "{:+{}.2f}" the width is itself a replacement field, and taking the text before the dot as a literal width would put braces inside the specifier. The present refusal happens to protect against that, so I keep it whenever the rest of the spec contains an opening brace. One visible shift follows from deferring the decision: a signed field in the % form that fails for some other reason, such as a type the converter rejects, now probably stops at that check and shows its message or none, where today it shows the sign message.

Tests should pin "{:+d}", "{: d}", "{:+#.0f}" and "{:#X}" as converted in the % form, plus the two zero-padded cases above. They should also pin "{:+}", "{:+x}", "{:#o}", "{:#d}", "{:0>+8d}" and "{:+{}.2f}" as left alone. The same signed and '#' inputs under App._g49 should still return empty with their current messages, which is what shows that placeholder output has not moved. The header comment also needs a line, since the two output forms now differ in what they can keep.

@@ -3,6 +3,7 @@
  * containing braces. With one App flag set, the call becomes literal.format(rest). Otherwise
  * ConvertFormatString turns each replacement field into a {n,w:tp} placeholder (App._g49) or a %n$
  * specifier (App._g24), and the call name becomes string.Format, String.Format or String.format.
+ * Only the %n$ form keeps a '+', ' ' or '#' option, and only for types that accept it.
  * ConvertFormatString returns empty whenever a field uses a feature with no equivalent, and the
  * call is then left untouched; several of those cases also report a message naming the feature.
  */
@@ -251,22 +252,36 @@
 					}
 				}
 
-				// A '-' sign is dropped because it matches the default behaviour, while '+' and '
-				// ' have no equivalent.
+				// A '-' sign is dropped because it matches the default behaviour. The % form has
+				// flags for '+', ' ' and '#', which are collected here and checked once the type
+				// is known. Placeholders have no equivalent, and a nested field is refused.
+				string flags = "";
 				if (_g3044.Copyright_LorriVik_g3046(spec, '-'))
 				{
 					spec = spec.Substring(1).Trim();
 				}
 				else if (_g3044.Copyright_LorriVik_g3046(spec, '+') || _g3044.Copyright_LorriVik_g3046(spec, ' '))
 				{
-					Copyright_LorriVik_g2656._g2679(_g374.NoEquivalentToStdFormatSignOption);
-					return "";
+					if (!App._g24 || spec.IndexOf('{') != -1)
+					{
+						Copyright_LorriVik_g2656._g2679(_g374.NoEquivalentToStdFormatSignOption);
+						return "";
+					}
+
+					flags = spec.Substring(0, 1);
+					spec = spec.Substring(1).Trim();
 				}
 
 				if (_g3044.Copyright_LorriVik_g3046(spec, '#'))
 				{
-					Copyright_LorriVik_g2656._g2679(_g374.NoEquivalentToStdFormatAlternateForm);
-					return "";
+					if (!App._g24 || spec.IndexOf('{') != -1)
+					{
+						Copyright_LorriVik_g2656._g2679(_g374.NoEquivalentToStdFormatAlternateForm);
+						return "";
+					}
+
+					flags += "#";
+					spec = spec.Substring(1).Trim();
 				}
 
 				// A leading '0' means zero padding; it only becomes the fill character when no
@@ -383,6 +398,26 @@
 					}
 				}
 
+				// String.format throws when a flag does not suit the type. It also zero-pads only
+				// between the sign or 0x prefix and the digits, so an explicit '0' fill, which
+				// goes outside them, cannot be combined with a flag.
+				if (flags.Length > 0)
+				{
+					bool explicitZeroFill = fillChar == '0' && alignment != Alignment.DefaultAligned;
+
+					if (flags[0] != '#' && (explicitZeroFill || !AcceptsSignFlag(type)))
+					{
+						Copyright_LorriVik_g2656._g2679(_g374.NoEquivalentToStdFormatSignOption);
+						return "";
+					}
+
+					if (flags.IndexOf('#') != -1 && (explicitZeroFill || !AcceptsAlternateFormFlag(type)))
+					{
+						Copyright_LorriVik_g2656._g2679(_g374.NoEquivalentToStdFormatAlternateForm);
+						return "";
+					}
+				}
+
 				if (fillChar != '\0')
 				{
 					if (IsIntegralFormatType(type))
@@ -454,6 +489,7 @@
 					// Positional % arguments count from 1, so the same field gives "%1$-10.2f".
 					specifier += (argumentNumber + 1);
 					specifier += "$";
+					specifier += flags;
 
 					if (width.Length > 0)
 					{
@@ -461,7 +497,7 @@
 						{
 							specifier += "-";
 						}
-						else if (fillChar == '0' && IsIntegralFormatType(type))
+						else if (fillChar == '0' && (IsIntegralFormatType(type) || flags.Length > 0))
 						{
 							specifier += "0";
 						}
@@ -496,6 +532,23 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// True for the types that String.format allows with a '+' or ' ' flag.
+		/// </summary>
+		private static bool AcceptsSignFlag(string type)
+		{
+			return type == "d" || type == "e" || type == "E" || type == "f" || type == "g" || type == "G";
+		}
+
+		/// <summary>
+		/// True for the types where the '#' flag of String.format matches std::format. Octal is
+		/// left out because zero would print as "00" instead of "0".
+		/// </summary>
+		private static bool AcceptsAlternateFormFlag(string type)
+		{
+			return type == "x" || type == "X" || type == "e" || type == "E" || type == "f";
 		}
 
 		/// <summary>
